When a request fails on the training detail screen, what it shows and what it acts on can drift apart. After a failed move to a neighbouring prefecture, the neighbour stays selected although its data never arrived, and the screen tries to close. It should stay open on the prefecture already shown, with that one selected. A second left or right tap during a load should be ignored, and an unrelated answer must not uncover the screen while that load is pending. When a challenge request fails, the start button's picture should match the current training state. A failed first load should still close the screen.

The trouble starts in getDetail. It writes the requested ID into TrainingStatus.SelectedPrefectureID before the status request goes out, and nothing remembers which ID was there before. That is fine when the answer is good, because drawDetail then rebuilds the screen for the new selection. When the answer is bad, OnGotUserSyugyoPrefStatus hides the covers and calls OnClickCloseButton, and the selection keeps pointing at a prefecture whose data never arrived.

Closing is also a poor response to a failed move. The player has a complete prefecture on screen, taps an arrow, and loses the whole screen over one failed request. OnClickCloseButton probably refuses to act while a dialog is open, as the other click handlers do, and a failed request quite possibly raises one. That still has to be checked, but if so the result is worse: the screen stays, drawn for one prefecture, with another one selected underneath.

Take an area holding "5", "6" and "7", with "6" on screen. A tap on the right arrow sets the selection to "7", and the request fails. Under the present lines the selection remains "7". If the screen survives, a tap on the left arrow asks for the neighbour of "7", which is "6", so the player sees the same prefecture load again. APIEventHandler also reads its prefecture through GetSelectedPrefecture, so a challenge begun from here would most likely concern "7" while the picture says "6".

With the new lines, getDetail stores "6" in previousPrefectureID before writing "7". On failure the callback hides the Disabler and writes "6" back, and the screen stays open. The next left tap computes the neighbour of "6" and asks for "5", as the player expects. Nothing needs redrawing on that path, because drawDetail runs only on success and so the old drawing is still the right one.

I consider writing the selection only after a successful answer, which would make a restore unnecessary. But TrainingManager may read SelectedPrefectureID while it handles the request, and drawDetail has to find the new prefecture through the same property. Keeping the early write and undoing it on failure leaves that order alone. I also consider remembering the last drawn ID instead of the previous selection, but that value is empty if no load has ever succeeded, and restoring an empty selection would be a new way to break the screen.

The first load is different, since there is no earlier drawing to return to. It keeps today's behaviour: Transition.Hide and then OnClickCloseButton. The scene is pushed by name from TrainingManager, and a test drives OnShowScene with an answered status request; a successful answer takes the same path through the callback as before. The stored previous ID probably equals the requested one in this case, and the first-load failure branch never uses it.

Remembering one earlier ID is only sound if two loads cannot overlap. The arrow handlers check for an open dialog and for isBusy, but not for isGetDetail. If a second tap gets through while "7" is pending, previousPrefectureID becomes "7", which is exactly the unloaded ID I want to avoid restoring. So the arrows must refuse while a status request is running. Both handlers have the same body apart from the offset, so I put the condition in one shared method, moveToNeighbour, which they call with -1 and 1. Their public names stay, since the buttons probably reach them by name.

The Disabler is meant to prevent that second tap, yet it can disappear too early. After a successful challenge, APIEventHandler sends APITrainingLocalIngredient with itself as the receiver, and every result arriving there calls Disabler.Hide first. If the player dismisses the message and moves to a neighbour before that answer comes back, the late answer removes the cover of the prefecture load. Making the hide depend on isGetDetail being false keeps the cover until OnGotUserSyugyoPrefStatus hides it, and that callback does so on both success and failure of a move.

I could instead skip the hide whenever the sender is the ingredient request. I prefer the isGetDetail condition because it states the real reason, namely that someone else's cover is still needed, and because I would have to check whether that request ever puts up a cover of its own. A challenge or abort result is not affected in normal play, since isGetDetail already blocks OnClickStartTrainingButton while a load is pending.

The last mismatch is in the challenge branch, which handles success only. When the player switches training from another prefecture, the running one is aborted first and the challenge follows. If that challenge fails, the old training has already ended, but the start button probably still carries the picture for a training running elsewhere. Calling drawTrainingButton on failure picks the image again from the current status. For a plain challenge with no abort before it, the status should not have changed, so the same picture is simply loaded again.

I do not redraw straight after the abort in the switching case. A successful challenge redraws the button anyway, so that would load an intermediate picture only to replace it a moment later. Doing it on failure covers the one outcome in which nothing else refreshes the button. The comments on the callback, on APIEventHandler and on isGetDetail describe the old rules, so they have to change along with the code.

Tests should pin down the failed move first: start on "6", fail the request for "7", and expect the selection to be "6" with the scene still in place. A second arrow tap during a pending load should send no further request, and an ingredient answer arriving in that window should leave the Disabler up. A failed first load should still ask the scene to close. Finally, an abort that succeeds followed by a challenge that fails should leave the button with the picture for no running training.

@@ -127,6 +127,8 @@
 			iIsFirstLoad
 		});
 		this.isGetDetail = true;
+		// Kept so that a failed move to a neighbour can select the prefecture still on screen again.
+		this.previousPrefectureID = StatusAccessor.Status.TrainingStatus.SelectedPrefectureID;
 		StatusAccessor.Status.TrainingStatus.SelectedPrefectureID = iPrefectureID;
 		this.isFirstLoad = iIsFirstLoad;
 		// Later loads, from the left and right buttons, cover the screen with the Disabler, which
@@ -341,8 +343,10 @@
 	}
 
 	/// <summary>
-	/// Clears isGetDetail in both cases. On success it hides whichever cover getDetail chose. On
-	/// failure it hides everything that may be up and closes this scene.
+	/// Clears isGetDetail in both cases. On success it hides whichever cover getDetail chose. A
+	/// failed first load has nothing to show, so it closes this scene. A failed move to a neighbour
+	/// leaves the scene open and selects the previous prefecture again, which is still the one
+	/// drawn on screen.
 	/// </summary>
 	private void OnGotUserSyugyoPrefStatus(bool iSuccess)
 	{
@@ -362,11 +366,15 @@
 		else
 		{
 			Transition.Hide(0L);
-			if (!this.isFirstLoad)
+			if (this.isFirstLoad)
+			{
+				this.OnClickCloseButton();
+			}
+			else
 			{
 				Disabler.Hide();
-			}
-			this.OnClickCloseButton();
+				StatusAccessor.Status.TrainingStatus.SelectedPrefectureID = this.previousPrefectureID;
+			}
 		}
 	}
 
@@ -425,8 +433,10 @@
 
 	/// <summary>
 	/// Receives results for the challenge and abort requests, and also for
-	/// APITrainingLocalIngredient, which matches neither branch here. The Disabler is hidden for
-	/// every result, before any branch runs.
+	/// APITrainingLocalIngredient, which matches neither branch here. The Disabler is hidden before
+	/// any branch runs, unless a prefecture status request is still pending behind it. A failed
+	/// challenge redraws the button, because it may follow an abort that has already ended the
+	/// training in another prefecture.
 	/// </summary>
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
@@ -438,7 +448,12 @@
 			")"
 		});
 		ItemPrefecture selectedPrefecture = StatusAccessor.Status.TrainingStatus.GetSelectedPrefecture();
-		Disabler.Hide();
+		// The APITrainingLocalIngredient result can arrive while getDetail waits for its answer. The
+		// Disabler then belongs to that request, and OnGotUserSyugyoPrefStatus hides it.
+		if (!this.isGetDetail)
+		{
+			Disabler.Hide();
+		}
 		if (iSender is APITrainingChallengeSyugyo)
 		{
 			if (iSuccess)
@@ -512,6 +527,10 @@
 				}), null, false, new BaseDialog.OnShownDialogDelegate(this.PlayVoice));
 				APITrainingLocalIngredient.Exec(this);
 			}
+			else
+			{
+				this.drawTrainingButton();
+			}
 		}
 		else if (iSender is APITrainingAbortSyugyo && iSuccess)
 		{
@@ -598,12 +617,7 @@
 	/// </summary>
 	public void OnClickDetailTraingLButton()
 	{
-		if (!DialogManager.Instance.IsShow && !TrainingManager.Instance.isBusy)
-		{
-			ItemPrefecture selectedPrefecture = StatusAccessor.Status.TrainingStatus.GetSelectedPrefecture();
-			string prefectureID = this.getNextPrefectureID(selectedPrefecture.Id, -1);
-			this.getDetail(prefectureID, false);
-		}
+		this.moveToNeighbour(-1);
 	}
 
 	/// <summary>
@@ -612,10 +626,19 @@
 	/// </summary>
 	public void OnClickDetailTraingRButton()
 	{
-		if (!DialogManager.Instance.IsShow && !TrainingManager.Instance.isBusy)
+		this.moveToNeighbour(1);
+	}
+
+	/// <summary>
+	/// Refused while a status request is pending (isGetDetail), so previousPrefectureID never holds
+	/// a prefecture whose data has not arrived because of a second tap.
+	/// </summary>
+	private void moveToNeighbour(int iOffset)
+	{
+		if (!DialogManager.Instance.IsShow && !this.isGetDetail && !TrainingManager.Instance.isBusy)
 		{
 			ItemPrefecture selectedPrefecture = StatusAccessor.Status.TrainingStatus.GetSelectedPrefecture();
-			string prefectureID = this.getNextPrefectureID(selectedPrefecture.Id, 1);
+			string prefectureID = this.getNextPrefectureID(selectedPrefecture.Id, iOffset);
 			this.getDetail(prefectureID, false);
 		}
 	}
@@ -781,7 +804,13 @@
 	private GameObject attachFooter;
 
 	/// <summary>
-	/// True from getDetail until its callback runs; it blocks OnClickStartTrainingButton.
+	/// True from getDetail until its callback runs; it blocks OnClickStartTrainingButton and the
+	/// left and right prefecture buttons, and keeps APIEventHandler from hiding the Disabler.
 	/// </summary>
 	private bool isGetDetail;
+
+	/// <summary>
+	/// The selection before the latest status request; a failed move to a neighbour returns to it.
+	/// </summary>
+	private string previousPrefectureID;
 }
